Recording a consumption against a construction phase returns a movement with no phase name, even when the phase exists. The returned movement should carry that name, so a screen can display the new row without reloading the ledger. Consumptions without a phase keep an empty one.

After saving, the consumption path re-reads the article and then calls Map with phaseName fixed to null. Whatever phase the movement is charged to, its name never reaches the result. The cause is that literal null, not missing data: the phases repository is already at hand, and the batch lookup above turns phase ids into names through a dictionary. A caller who has just charged a consumption to a phase therefore probably gets the identifier back without the label that goes with it.

I want a lookup for one phase that takes the movement's optional PhaseId and gives back a name or null. Passing the single movement through the batch lookup would also work, but it builds a list of ids and a dictionary to fetch one string, and it would query even when there is no phase. A direct query that selects only the name is simpler to read, and it can return early when no phase is set. It stays untracked, like the batch query beside it.

Take a consumption charged to a phase named "Foundations". Under the present lines Map receives null; under the new ones it receives "Foundations". With a null PhaseId, Map still receives null and no phase query runs. If the id matches no phase, FirstOrDefaultAsync yields null, so that consumption is still returned without a name, as it is today. I do not want to refuse unknown phases here, since that would be a new rule about what may be recorded rather than a fuller answer.

The name is read after SaveChangesAsync, next to the article, so it has no part in what gets stored. The cost is one extra small query per consumption that has a phase. A test should pin three results: a known phase gives its name, no phase gives null, and an unknown phase id gives null without throwing. The method's signature does not need to change, so callers should need no adjustment.

@@ -304,6 +304,24 @@
     }
 
     /// <summary>
+    /// The name of the phase a single movement is charged to. Null when it is charged to none, or
+    /// when the phase does not exist.
+    /// </summary>
+    private async Task<string?> PhaseNameAsync(Guid? phaseId)
+    {
+        if (phaseId is not { } id)
+        {
+            return null;
+        }
+
+        return await _phases.GetAll()
+            .AsNoTracking()
+            .Where(phase => phase.Id == id)
+            .Select(phase => phase.Name)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
     /// The article filter runs in memory after all of the carrier's movements are loaded. The site
     /// name is left at its default, because the caller already knows the carrier.
     /// </summary>
@@ -418,7 +436,9 @@
 
         var article = await ArticleAsync(articleId);
 
-        return Map(movement, article, phaseName: null);
+        var phaseName = await PhaseNameAsync(movement.PhaseId);
+
+        return Map(movement, article, phaseName);
     }
 
     /// <summary>Sets the counted quantity back into the stock.</summary>
